A status descriptor currently hands out its background only as a hex string, and that string is null for any status the constructor has no colour for. Every control that shows a status has to parse the colour itself, decide what to do about null, and pick a text colour on its own, with no guarantee that the text stays readable on the background. The descriptor should also offer a ready-to-use background brush. That brush should fall back to the neutral colour when a status has none. It should also offer a matching text colour and brush that contrast well with the background.

Today the constructor fills `FonRengi` from a switch over four statuses and leaves it null for anything else. The class also exposes `BelirsizFonRengi` as a neutral white, but nothing in these lines uses it. The file already imports `Avalonia.Media` without using anything from it. So the data a view needs is only half prepared. A caller such as the active/passive status control fetches a descriptor through `verStatusu`, reads `FonRengi` into a string and then has to turn it into something it can paint. Each such caller repeats the parse and the null check, and each chooses a text colour by itself.

I want the descriptor to carry the finished visual pair. That means a background brush, a text colour string and a text brush, all computed once in the constructor. Descriptors are cached per status by `verStatusu`, so this work happens once per status for those callers. The list builder that calls the constructor directly pays the same small cost for each instance it creates.

For the background, the constructor parses `FonRengi ?? BelirsizFonRengi` with `Color.Parse`. A status without its own colour then gets a white brush instead of a null that callers must guard against. I leave `FonRengi` itself exactly as it is, still null for unlisted statuses. Existing code reads that string, and it may well treat null as "no colour". Changing it would alter what today's callers get, and the task does not ask for that. The doc comment on `FonRengi` stays true for the same reason. I also add a static `BelirsizFonFircasi` next to `BelirsizFonRengi`, so a view that has no descriptor at all can use the same neutral brush. It is declared after `BelirsizFonRengi`, and static initializers run in textual order, so the string is set before the brush is parsed from it.

For the brush type I use `ImmutableSolidColorBrush` from `Avalonia.Media.Immutable` rather than `SolidColorBrush`. The plain brush is an Avalonia object with bindable properties, and setting its colour may check thread access. Descriptors are static and shared, and they can be created from whatever thread first calls `verStatusu` or builds the status list. An immutable brush has no such tie to the UI thread and is safe to share. This needs one new `using`. The properties are typed as `IBrush`, so callers are not tied to the concrete class.

For the text colour, the choice is between black and white, whichever gives the higher contrast on the background. I use the standard relative-luminance formula. Each sRGB channel is linearised (c/12.92 at or below 0.03928, otherwise ((c+0.055)/1.055)^2.4) and then weighted 0.2126, 0.7152 and 0.0722. The contrast of black and of white against a colour are equal where (L+0.05)² = 1.05·0.05, which gives L ≈ 0.179. Above that threshold black text wins and below it white does. I keep the two result colours as static string properties, so the hex form matches `FonRengi` in style and a caller can still work with strings.

Two examples. For `Yanlis` the background is #FF0000. The red channel linearises to 1 and the others to 0, so L = 0.2126. That is above 0.179, so `YaziRengi` is "#000000". Today the same status gives only the string "#FF0000" and no text colour at all. For `Aktif`, #00FF7F, green contributes 0.7152 and blue (127/255 ≈ 0.498, linearised ≈ 0.212) adds about 0.015. L is about 0.73, so the text is again black. The grey, yellow and white fallbacks also come out black. White text will appear only once a darker status colour is added. That is exactly the case where a hard-coded black would have failed.

Edge cases. `Color.Parse` throws on a malformed string, but every literal in the switch and the fallback is a valid six-digit hex value. A future case with a typo would fail loudly in the constructor, which is preferable to a silently blank control. `verStatusu` itself is untouched, so its caching behaviour and return values stay as they are.

The helpers `fnOkunurYaziRengi` and `fnKanal` are private statics in the static region. They are implementation details, not part of the surface other code should bind to. No other file has to change. Callers can switch to the brushes when convenient, and the list builder that calls the constructor directly gets the new properties for free.

A test should pin down a few things. `FonRengi` is still null for a status outside the switch, while `FonFircasi` for that status is white. The brush colours for each listed status equal the parsed `FonRengi` values. `YaziRengi` is black for all current colours. A pure black background, checked through the private helper, yields white. The white fallback brush and `BelirsizFonRengi` should also be checked to agree.

@@ -10,6 +10,7 @@
 using Is3.Tipler;
 using Obnero.Ortak;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 
 namespace Is3.Desc
 {
@@ -24,7 +25,25 @@
 
         public static String BelirsizFonRengi { get; } = "#FFFFFF";
 
+        public static IBrush BelirsizFonFircasi { get; } = new ImmutableSolidColorBrush(Color.Parse(BelirsizFonRengi));
+
+        /// <summary>
+        /// Background brush built from FonRengi; a status without its own colour gets BelirsizFonRengi.
+        /// </summary>
+        public IBrush FonFircasi { get; private set; }
+
         public String Yazisi { get; private set; }
+
+        public static String YaziRengiKoyu { get; } = "#000000";
+
+        public static String YaziRengiAcik { get; } = "#FFFFFF";
+
+        /// <summary>
+        /// Hex colour for text drawn on FonFircasi: black or white, whichever contrasts more.
+        /// </summary>
+        public String YaziRengi { get; private set; }
+
+        public IBrush YaziFircasi { get; private set; }
 
         /// <summary>
         /// Resolved through klYazi once, when the class is first initialized, not on each read.
@@ -51,6 +70,11 @@
                     FonRengi = "#FF0000";
                     break;
             }
+
+            Color fon = Color.Parse(FonRengi ?? BelirsizFonRengi);
+            FonFircasi = new ImmutableSolidColorBrush(fon);
+            YaziRengi = fnOkunurYaziRengi(fon);
+            YaziFircasi = new ImmutableSolidColorBrush(Color.Parse(YaziRengi));
         }
 
         public long I_sluj_Id => (long)objeStatusu;
@@ -73,6 +97,22 @@
             return _dicStatus[bundan];
         }
 
+        /// <summary>
+        /// Relative luminance of the background; above about 0.179 black text gives more contrast
+        /// than white, below it white does.
+        /// </summary>
+        private static String fnOkunurYaziRengi(Color fon)
+        {
+            double l = 0.2126 * fnKanal(fon.R) + 0.7152 * fnKanal(fon.G) + 0.0722 * fnKanal(fon.B);
+            return l > 0.179 ? YaziRengiKoyu : YaziRengiAcik;
+        }
+
+        private static double fnKanal(byte deger)
+        {
+            double c = deger / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
         #endregion
     }
 }
